A relation records only one side of a link between two openings: the neighbour position, the header alignment and whether this side leads. The opening at the other end needs a matching record. Today whoever links two openings must work out the mirrored values by hand, and nothing helps to tell whether the two records agree. Let a relation supply the matching record for the other end, given its own opening's GUID, and let callers check by GUID content whether an existing record matches. Refuse to build one without an owner GUID. Stored data must stay unchanged.

A relation is a one-sided statement. It names the other opening by bytes and says how the two sit together, how their headers line up and whether this side leads as master or follows as slave. The header comment says that instances live in WallOpening.relationColl, so a link between two openings probably means one entry in each opening's list. Each of those entries has to be written from its own point of view.

At present the class offers plain getters and setters for these values and nothing that relates one side to the other. Code that links two openings has to fill both records itself and remember which values flip and which stay. That is easy to get half right, because the values do not all behave alike. The header value carries over as it is, the status has to swap, and only two of the neighbour values change.

Take opening A holding a relation to B with RN_SHARED_LEFTKING, RH_MERGED and RS_MASTER. Copying those three values into B's relation leaves both openings claiming the left king and both claiming to lead. The setters accept that without complaint, since each simply stores what it is given. With the new member, A's relation is asked for its counterpart with A's GUID, and the result names A with RN_SHARED_RIGHTKING, RH_MERGED and RS_SLAVE.

I put this on the relation itself because every rule it needs concerns the relation's own enums. The collection owner could do the mirroring as well, but then the meaning of left against right king would live away from the type that defines it. What the relation cannot know is its owner's GUID, since it stores only the other opening's. So the caller passes that in, and the caller also adds the result to the other opening's list.

The neighbour rule is a switch with two explicit cases. RN_SHARED_LEFTKING and RN_SHARED_RIGHTKING trade places, and everything else comes back unchanged, which covers RN_NONE and RN_STACKED. I read the king values as describing the opening that owns the relation, and I write that into the comment on the property so the convention is no longer implied. That reading follows from the way status speaks of this side, but it should still be checked against the code that assigns these values.

Stacking deserves a second look, because one opening is above and the other below. The enum has a single RN_STACKED value and no direction, so there is nothing to flip and both ends can only say the same thing. The header value gets the same treatment, since slope and merged describe an alignment the two openings share. Its comment now says that the reciprocal keeps it.

Checking a pair needs a comparison of GUIDs, and here byte arrays are a trap. Two separate arrays holding 1, 2, 3 are unequal under the == operator, because it compares references. Relations read back from storage will normally hold their own arrays, so that test would miss real matches. The new comparison walks the bytes and answers true for those two arrays, and false when the lengths differ or any byte differs.

A missing GUID needs a definite answer too. The property can hold null, and an empty array is just as meaningless as a name. If two empty values counted as equal, two unresolved links would appear to point at each other. I therefore treat null or empty as naming nothing, so the comparison returns false for them. I do not insist on sixteen bytes, because the property accepts any array and a fixed length would be a new rule that existing data might not meet.

Building a counterpart is stricter than checking one. Without an owner GUID the result would be a record that points nowhere, and it would sit quietly in a list until some later lookup failed. An ArgumentException at that moment is more useful. The check, by contrast, accepts a null relation and returns false, so a caller can search the other opening's list and hand over whatever the search gave.

The owner's bytes are cloned before they go into the new relation. Otherwise the relation and the caller's opening would share one array, and altering it in one place would silently alter the other. Unknown fields kept in the extension object are not copied. They come from a format this class does not understand, so I cannot tell whether they would hold for the opposite side, and the comment says they stay behind.

Nothing about the stored form moves. The additions are methods without a ProtoMember attribute, there is no new field, and the existing properties keep their numbers and accessors. The relationColl list on WallOpening holds these same objects and goes on working as it does now. I prefer methods to computed properties here, partly because all three public ones need an argument anyway, and partly because they cannot be mistaken for persisted state.

Tests should pin the mirroring for each neighbour value, both statuses and all three header values, and confirm that building a counterpart twice, with the right GUID each time, returns the original four values. They should also check that a built counterpart passes the pair check, and that changing any one of its four values makes it fail. For the comparison, equal content in separate arrays, different lengths, null and empty each deserve a case. Null and empty owner GUIDs should raise the exception, and changing the caller's array afterwards should leave the new relation untouched.

@@ -3,7 +3,8 @@
  * holds how the two sit as neighbours, how their headers line up, and whether this side leads as
  * master or follows as slave. Instances live in WallOpening.relationColl and are serialized by
  * protobuf-net; every member is optional with a default, and unknown fields are kept in the
- * extension object.
+ * extension object. A relation can also build, or check, the matching record that the opening at
+ * the other end should carry.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this relation names the given opening, compared byte by byte. A null or empty
+		/// GUID names nothing, so it never matches.
+		/// </summary>
+		public bool LinksTo(byte[] openingGuid)
+		{
+			if (openingGuid == null || openingGuid.Length == 0)
+				return false;
+			if (_otherOpening == null || _otherOpening.Length != openingGuid.Length)
+				return false;
+			for (int i = 0; i < openingGuid.Length; i++)
+			{
+				if (_otherOpening[i] != openingGuid[i])
+					return false;
+			}
+			return true;
+		}
+
         /// <summary>
         /// Integer values 0 to 3 are stored as written in ProtoEnum; RN_NONE, 0, is both the C#
         /// default and the DefaultValue, so an unrelated neighbour is not written.
@@ -59,7 +78,7 @@
         }
 		private RelationNeighbor _neighbor;
         /// <summary>
-        /// Neighbor
+        /// Neighbor, as seen from the opening that owns this relation
         /// </summary>
 		[ProtoMember(2, IsRequired = false, Name=@"neighbor", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(RelationNeighbor.RN_NONE)]
@@ -72,6 +91,22 @@
 			set
 			{
 				this._neighbor = value;
+			}
+		}
+
+		/// <summary>
+		/// The same neighbour seen from the other opening: a shared king changes side.
+		/// </summary>
+		private static RelationNeighbor OppositeNeighbor(RelationNeighbor value)
+		{
+			switch (value)
+			{
+				case RelationNeighbor.RN_SHARED_LEFTKING:
+					return RelationNeighbor.RN_SHARED_RIGHTKING;
+				case RelationNeighbor.RN_SHARED_RIGHTKING:
+					return RelationNeighbor.RN_SHARED_LEFTKING;
+				default:
+					return value;
 			}
 		}
 
@@ -92,7 +127,7 @@
 
         private RelationHeader _header;
         /// <summary>
-        /// Header, alignment for slope or merged window
+        /// Header, alignment for slope or merged window; the reciprocal relation keeps the same value
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"header", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(RelationHeader.RH_NONE)]
@@ -124,6 +159,42 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        private static RelationStatus OppositeStatus(RelationStatus value)
+        {
+            return value == RelationStatus.RS_MASTER ? RelationStatus.RS_SLAVE : RelationStatus.RS_MASTER;
+        }
+
+        /// <summary>
+        /// Builds the relation that the other opening should carry for this link. The caller passes
+        /// the GUID of the opening that owns this relation, and adds the result to the other
+        /// opening. Unknown fields in the extension object are not carried over.
+        /// </summary>
+        public WallOpeningRelation CreateReciprocal(byte[] ownerGuid)
+        {
+            if (ownerGuid == null || ownerGuid.Length == 0)
+                throw new ArgumentException("The GUID of the owning opening is required.", "ownerGuid");
+
+            WallOpeningRelation reciprocal = new WallOpeningRelation();
+            reciprocal.otherOpening = (byte[])ownerGuid.Clone();
+            reciprocal.neighbor = OppositeNeighbor(_neighbor);
+            reciprocal.header = _header;
+            reciprocal.status = OppositeStatus(_status);
+            return reciprocal;
+        }
+
+        /// <summary>
+        /// True when the given relation, taken from the other opening, points back to the owner of
+        /// this one and holds the mirrored values.
+        /// </summary>
+        public bool IsReciprocatedBy(WallOpeningRelation relation, byte[] ownerGuid)
+        {
+            return relation != null
+                && relation.LinksTo(ownerGuid)
+                && relation.neighbor == OppositeNeighbor(_neighbor)
+                && relation.header == _header
+                && relation.status == OppositeStatus(_status);
         }
 
 		private IExtension extensionObject;
